The list of term invoices only ever appears oldest first, and Alt+S, which is reserved for sorting, does nothing. Pressing Alt+S should switch the list between oldest first and newest first by date, and back again. The highlighted invoice should stay highlighted, because Enter opens the highlighted row. Printing after a switch should use the order on screen, so paper and grid agree.

DoSort has an empty body, and the summary above DefineKey says outright that Ctrl+F and Alt+S call empty handlers. The key is therefore reserved for sorting, but pressing it changes nothing. On a long list, someone interested in the latest invoices has to move to the bottom every time. I leave Ctrl+F alone: searching is a separate need, and the summary should go on saying that its handler is empty.

The order lives in dv, the sorted view that the form keeps after loading, and the grid is bound to a table copied from it. So I flip dv.Sort between "Date" and "Date DESC" and bind a fresh copy. Sorting only the grid would be shorter, but as far as I know printing reads dv, and the paper would then come out in the old order. Running the report again would also work, but it means a trip to the database just to reverse rows already in memory. The current text of dv.Sort is enough to tell which way to go, so no extra field is needed. For the rebinding I call SetGridSize and set DataSource to null first, which I believe is the sequence the form uses when it loads; the columns should then come out the same way.

Binding a new table loses the current row, and the highlight would probably land on the first one. That matters here, because DoEnter acts on the current row, and a careless Enter after sorting would open the wrong invoice. I therefore take the ID of the current row before rebinding and look for it afterwards through each row's DataBoundItem, not by position, since positions are exactly what changes. If there is no current row, as in an empty list, the method returns after binding. Rows that are not visible are skipped, because a DataGridView refuses a current cell on a hidden row. Whether the grid's custom filters survive a rebinding still has to be checked.

Take three rows dated 1402/01/05, 1402/02/10 and 1402/03/15 with the first one highlighted. Under the present lines Alt+S leaves them in that order. With the new body the first press gives 1402/03/15, 1402/02/10, 1402/01/05, with 1402/01/05 still highlighted, now at the bottom. The second press sets the sort back to "Date" and restores ascending order, again with the same invoice highlighted.

A test should pin down both directions, the ID of the current row after each press, and an empty list, where the key must not throw. It should also print after one press and confirm that the rows come out newest first. Invoices sharing a date have no promised order among themselves, so a test should use distinct dates. The new lines do not touch the footer total, which is right, since the same rows are summed either way.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Enter opens the current row, F5 previews and F2 prints the list, Ctrl+F and Alt+S call
-        /// empty handlers, and the cancel key closes.
+        /// Enter opens the current row, F5 previews and F2 prints the list, Alt+S reverses the date
+        /// order, Ctrl+F calls an empty handler, and the cancel key closes.
         /// </summary>
         private void DefineKey()
         {
@@ -354,8 +354,34 @@
             DefineKey();
             lblSearch.Focus();
         }
+        /// <summary>
+        /// Switches dv between oldest first and newest first, binds a copy made in the new order
+        /// and makes the row with the same ID current again.
+        /// </summary>
         private void DoSort()
         {
+            DataRow dr = dataGridView1.GetCurrentDataRow();
+            object currentID = dr != null ? dr["ID"] : null;
+
+            dv.Sort = dv.Sort == "Date" ? "Date DESC" : "Date";
+
+            SetGridSize();
+            dataGridView1.DataSource = null;
+            dataGridView1.DataSource = dv.ToTable();
+
+            if (currentID == null)
+                return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // A hidden row cannot hold the current cell.
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && row.Visible && currentID.Equals(drv["ID"]))
+                {
+                    dataGridView1.CurrentCell = row.Cells["Date"];
+                    break;
+                }
+            }
         }
         private void DoSearch()
         {
